The package list loader hands each hero, rune, equipment and equipment shard group to the mail manager as soon as that group has been read. If a later group or section throws, the load fails, but every group read before it stays registered, so the mail manager is left with half a package list. Callers should be able to ask, when they create the loader, for nothing to be registered until all four sections have been read. Creating the loader with only a table must keep working exactly as it does today, including the order of registration.

Each of the four sections in load does the same thing per node: it builds the group, fills PackageInfo from the node's children, and immediately calls the matching insert on MailManager.instance. Reading and registering are therefore interleaved. The comment above the hero insert admits the consequence, that groups already handed over stay registered if a later section throws, and the header adds that an exception stops the later sections and leaves LoadBuffer returning false from then on.

That combination is awkward for a caller. A false result says that the load failed, yet the mail manager may already hold all the hero groups and some of the rune groups. Nothing in the result tells the caller how far it got, and the same loader cannot be used to try again. The cause is simply that the hand-over happens inside the parsing loops, so no point exists where everything has been read and nothing has been registered.

I want a mode in which the inserts wait until the last section has been read. I make it a choice at construction, because existing code builds the loader with just the table and should keep the immediate hand-over. Some of that code may depend on getting whatever could be read before a failure, so changing the default would be a silent change of outcome. The single-argument constructor stays as a real constructor and forwards to a new one with the option off, so that call compiles unchanged and behaves the same.

For the waiting itself I considered one list per group type, filled in the loops and drained at the end. That means four lists and four more loops for four types that have nothing in common here except being handed over. Undoing the inserts after a failure is worse, since it needs removal support in the manager and would have to know what each Index held before. Keeping each insert as an Action fits better: one list covers all four kinds, and each call site still shows exactly which manager method it uses and with which key.

The capture is safe because each group variable is declared inside its loop body, so every stored action refers to its own group and not to the last one read. The cast of Index to int and the lookup of MailManager.instance move into the action, so in the held mode they happen at hand-over. With the option off the action runs on the spot, so the insert comes at the same point in the loop as now.

Take a buffer with one readable hero group of Index 7, followed by a rune group whose reading throws. Today the hero insert for key 7 has already run when the rune section fails, and it stays. With the option off that remains the result. With the option on, the insert for 7 is only sitting in the list when the exception leaves load, the hand-over loop is never reached, and the manager receives nothing. If instead the rune group is fine and has Index 3, both modes insert hero 7 and then rune 3, because the list is run in the order it was filled.

There is a limit worth stating: the option protects against failures while reading, not against an insert that itself throws during the final hand-over. Inserts that ran before that one would remain. The list is cleared after a successful hand-over, so loading a second buffer with the same loader does not repeat the first one's groups. After a failure the leftover actions cannot run later, since LoadBuffer keeps returning false from then on.

The header and the hero comment both need adjusting, as the statement about earlier groups staying registered becomes conditional. Tests should pin down three things: a failure in a late section with the option on leaves the manager untouched, the same buffer with the single-argument constructor still registers the earlier groups, and a good buffer yields the same inserts in the same order either way. Two good buffers in a row with the option on should also register each group once per buffer.

@@ -5,7 +5,8 @@
  * null check that decides whether LoadBuffer runs at all. Each kind is found with an absolute
  * XPath query, and its group's entries are read from that node's children by a matching helper.
  * The four sections run in a fixed order, and an exception in one stops the later ones and leaves
- * LoadBuffer returning false from then on.
+ * LoadBuffer returning false from then on. Groups read before the exception stay registered, unless
+ * the loader was constructed to hold its inserts until all four sections have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
     {
         TableBase targetTable;
         Exception exception;
+        bool holdInserts;
+        List<Action> heldInserts = new List<Action>();
 
         /// <summary>
         /// The table is never written by this loader; a null one still sets the stored exception
-        /// and blocks every load.
+        /// and blocks every load. Each group is inserted as soon as it is read.
         /// </summary>
         public TableLoader_PackageListInfo(TableBase i_targetTable)
+            : this(i_targetTable, false)
+        {
+        }
+
+        /// <summary>
+        /// With i_holdInserts set, no group reaches MailManager.instance until all four sections
+        /// have been read, so a buffer that fails while being read registers nothing.
+        /// </summary>
+        public TableLoader_PackageListInfo(TableBase i_targetTable, bool i_holdInserts)
         {
             targetTable = i_targetTable;
+            holdInserts = i_holdInserts;
             if (targetTable == null)
             {
                 exception = new Exception("table cannot be null");
@@ -80,9 +93,9 @@
                 Package_HeroGroup Package_HeroGroup = XMLTableLoader.ReadAttributeFromXmlNode<Package_HeroGroup>(eachNode);
                 Package_HeroGroup.PackageInfo = Parse_PackageHeroInfo(eachNode);
 
-                // Index is cast to int for the manager's key; groups already handed over stay
-                // registered if a later section throws.
-                MailManager.instance.InsertHeroPackageList((int)Package_HeroGroup.Index, Package_HeroGroup);
+                // Index is cast to int for the manager's key; unless inserts are held, groups
+                // already handed over stay registered if a later section throws.
+                insertOrHold(() => MailManager.instance.InsertHeroPackageList((int)Package_HeroGroup.Index, Package_HeroGroup));
             }
 
             // INFO :: PackageListRune
@@ -93,7 +106,7 @@
                 Package_RuneGroup Package_RuneGroup = XMLTableLoader.ReadAttributeFromXmlNode<Package_RuneGroup>(eachNode);
                 Package_RuneGroup.PackageInfo = Parse_PackageRuneInfo(eachNode);
 
-                MailManager.instance.InsertRunePackageList((int)Package_RuneGroup.Index, Package_RuneGroup);
+                insertOrHold(() => MailManager.instance.InsertRunePackageList((int)Package_RuneGroup.Index, Package_RuneGroup));
             }
             // INFO :: PackageListEquipItem
             XmlNodeList equipItemPackageListNodes0 = tempDataDoc.SelectNodes("/PackageList/PackageListEquipItem/PackageEquipItem");
@@ -103,7 +116,7 @@
                 Package_EquipItemGroup Package_EquipItemGroup = XMLTableLoader.ReadAttributeFromXmlNode<Package_EquipItemGroup>(eachNode);
                 Package_EquipItemGroup.PackageInfo = Parse_PackageEquipItemInfo(eachNode);
 
-                MailManager.instance.InsertEquipItemPackageList((int)Package_EquipItemGroup.Index, Package_EquipItemGroup);
+                insertOrHold(() => MailManager.instance.InsertEquipItemPackageList((int)Package_EquipItemGroup.Index, Package_EquipItemGroup));
             }
 
             // INFO :: PackageListEquipItemShard
@@ -114,8 +127,26 @@
                 Package_FragmentItemGroup Package_FragmentItemGroup = XMLTableLoader.ReadAttributeFromXmlNode<Package_FragmentItemGroup>(eachNode);
                 Package_FragmentItemGroup.PackageInfo = Parse_PackageFragmentItemInfo(eachNode);
 
-                MailManager.instance.InsertFragmentItemPackageList((int)Package_FragmentItemGroup.Index, Package_FragmentItemGroup);
-            }
+                insertOrHold(() => MailManager.instance.InsertFragmentItemPackageList((int)Package_FragmentItemGroup.Index, Package_FragmentItemGroup));
+            }
+
+            // Every section has been read; the list is empty unless inserts are held.
+            foreach (Action eachInsert in heldInserts)
+            {
+                eachInsert();
+            }
+            heldInserts.Clear();
+        }
+
+        /// <summary>
+        /// Runs the insert at once, or keeps it for the end of load when inserts are held.
+        /// </summary>
+        void insertOrHold(Action i_insert)
+        {
+            if (holdInserts)
+                heldInserts.Add(i_insert);
+            else
+                i_insert();
         }
 
         /// <summary>
